Code that needs every product of the family has to call a separate lookup for each one and discard the null results itself. Callers should be able to get all the products this class can look up in one call, without missing ones, so that lists stay complete.

The extension class describes one pattern for its getters: GetDerivedProduct with a hard-coded id, then an as-cast, with null when the factory gives back null or something of another type. That suits a caller who wants one known product. A caller who wants to list or loop over the family has to name each getter, test each result for null, and remember to come back when another getter appears. Nothing in this pattern yields the products together.

I want one more extension method, GetKnownProducts, that calls the ten existing getters and returns what they find. Calling the getters, rather than listing the ids again, keeps each number such as 134 only in the places where it already stands. I put the results in an object array first, because the getters have different return types and I don't want to rely on a common type being inferred. OfType then narrows them to ZENBEZAProduct and skips nulls in the same step. An array as the result needs no new import and gives the caller a finished snapshot instead of a query that runs the type filter again on each pass.

Take a factory that gives null for id 134. Today the getter for that id returns null and the caller has to handle it. That getter still returns null, while the new call simply leaves the entry out and keeps the order of the others. If every id resolves, the array has ten entries, provided all ten classes derive from ZENBEZAProduct. They probably do, but this has to be checked, since OfType would drop an exception to that silently. If no id resolves, the result is an empty array, not null. Should GetDerivedProduct throw, the exception reaches the caller just as it does from a single getter.

The class comment says every getter follows the single-id pattern, which would no longer be true, so it has to speak of single-product getters and mention the combined call. A test should pin down the full count and order with a complete factory, and the omission of one entry when its id gives null. The remaining weakness is that a future getter must also be entered in the new method, so its comment says so. The family factory constructs at least one of these products itself, and nothing about that construction changes.

@@ -142,7 +142,8 @@
     }
 
     /// <summary>
-    /// Every getter follows one pattern: GetDerivedProduct with a hard-coded id, then an as-cast.
+    /// GetKnownProducts gathers the results of all single-product getters. Each of those getters
+    /// follows one pattern: GetDerivedProduct with a hard-coded id, then an as-cast.
     /// The result is null if the factory gives back null or an object of another type.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2238:ImplementSerializableCorrectly")]
@@ -216,6 +217,25 @@
         }
 
         /// <summary>
+        /// Collects what the single-product getters return. OfType skips null, so a product the
+        /// factory does not supply is left out. A new getter must be added to this list as well.
+        /// </summary>
+        public static ZENBEZAProduct[] GetKnownProducts(this AutocrylPlusFamilyFactory factory)
+		{
+            return new object[] { factory.GetBribemex2KTopcoatHS(),
+                                  factory.GetDynacoat2KTopcoatPRO(),
+                                  factory.GetAutocrylPlus(),
+                                  factory.GetAutocrylPlusLV(),
+                                  factory.GetBribemexTopcoat420(),
+                                  factory.GetDalvitiaBT300(),
+                                  factory.GetDynacoat420Topcoat(),
+                                  factory.GetDaltelorTopcoatPRO(),
+                                  factory.GetDaltelor2KTopcoatMAX(),
+                                  factory.GetDaltelor2KTopcoat420()
+            }.OfType<ZENBEZAProduct>().ToArray();
+        }
+
+        /// <summary>
         /// Builds metadata with family id 1009 and hands AutocrylPlusFamilyFactory.CreateFactory to
         /// the agent as the way to build the factory.
         /// </summary>
